ClampCenter promises that the view edge never passes the bounds edge, but it only knows the view's unrotated size. With a rotated view, the corners can reach past the world and show empty space, while on the other axis the camera may be held back for no reason. Callers should be able to tell the clamp how far the view is rotated, as an optional last argument in degrees, and get a center that keeps the whole rotated view inside the bounds. An axis the rotated view cannot fit is centered. Calls that give no rotation, and ViewBounds, must keep today's results.

The clamp works from one number per axis, the view's own width or height. ClampCenter hands viewSize.X and viewSize.Y straight to ClampAxis, which halves the extent and keeps the center that far from each side of the bounds. That is right for an upright view. Once the view turns, its width no longer lies along the world's X axis, and the half extent describes a rectangle that is not the one on screen.

The same class already knows better. ViewBounds computes the axis-aligned box around a rotated view from the absolute cosine and sine of the angle, and its comment notes that an 800x600 view at 90 degrees covers 600x800. So the two functions disagree about how much world a view takes up. Camera passes this.view.Rotation to ViewBounds but only this.view.Size to ClampCenter, so rotation is a state the program has in hand, and the clamp has no way to receive it.

A quarter turn makes the error easy to see. Take bounds from 0 to 1000 on both axes, an 800x600 view at 90 degrees and a center of (350, 350). Today X is limited to 400..600 and Y to 300..700, so the result is (400, 350). The rotated view is 800 tall, so it reaches from -50 to 750 on Y and shows 50 units outside the world. Meanwhile X was pushed from 350 to 400 although the view is only 600 wide there and would have fitted. With the covered size of 600x800, the limits become 300..700 on X and 400..600 on Y, and the result is (350, 400), apart from float rounding in the trigonometry.

At 45 degrees both axes suffer. The same view covers about 990 units each way, since 1400 times 0.7071 is roughly 989.95. Today a center of X = 400 is accepted, and the left corner then sits near -95. With the covered extent the center has to stay between about 495 and 505, which is nearly all the freedom a world of 1000 leaves for a view turned that far.

The bounding box is the exact measure here, not a cautious approximation. The bounds are axis-aligned, so a rotated rectangle lies inside them precisely when its extreme corners do, and those corners are what define the box. Clamping by the box therefore never lets a corner out and never holds the camera back more than it must. Testing the four corners one by one would reach the same answer with more code.

I want a single place that turns a size and an angle into a covered size, used by both ViewBounds and ClampCenter. Copying the trigonometry into the clamp would let the two drift apart again, and that disagreement is the fault being fixed. Having ClampCenter call ViewBounds and read back its Width and Height would also work, but it would build a positioned rectangle around a center that is about to change. The size does not depend on the center, so a private helper that takes only the size and the angle says what is meant.

A caller could also pass the already rotated size as viewSize, and nothing today forbids it. That leaves the burden with every caller, though, and the parameter name and summary invite the plain view size. The clamp is the one making the promise about edges, so it should accept what it needs to keep it.

The rotation goes last and defaults to 0. Camera calls ClampCenter with three arguments, and that call has to keep compiling and keep its result. With a rotation of 0 the helper returns the size as given, without going through sine and cosine, so ClampAxis receives exactly the numbers it receives now. A required argument would make forgetting it impossible, but it would break the existing call. The consequence is that Camera only benefits once it passes its view's rotation along, which is a small follow-up in that class.

ClampAxis keeps its arithmetic. Its first extent is now the covered one, so I rename that parameter to stop the name suggesting the unrotated size. The centering branch becomes more important, because a view that fits upright may stop fitting when turned: in a world 700 high, an 800x600 view at 45 degrees covers about 990 and settles at the middle, 350 for bounds starting at 0. There is no visible jump on the way, since the two limits close in on that same middle as the covered extent grows towards the bounds.

Negative angles and angles past 90 degrees need no special handling, because the absolute values make both extents positive in every quadrant. ViewBounds keeps the same formulas and the same shortcut for zero, only moved behind the helper, so its rectangles should come out as before. The summaries need to follow: the one on ClampCenter has to mention rotation and say what leaving it out means.

Tests should pin the quarter turn with the values above and a small tolerance, a 45 degree case where one axis is centered because the covered extent is too large, and a negative angle matching its positive twin. A further useful check feeds the clamped center back into ViewBounds with the same size and angle, and asserts that the rectangle stays within the bounds on every axis that fits. The three-argument call should be held to 100..900 for bounds 0..1000 and a view of 200.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Pure camera math: <see cref="Camera"/> applies the results, and tests can cover these without a
 /// render window. Shake amplitude scales the strength by remaining/total time, so a shake fades to
-/// zero over its duration.
+/// zero over its duration. Whatever compares a view with the world measures the area the view
+/// covers once rotated.
 /// </summary>
 internal static class CameraMath
 {
@@ -35,28 +36,58 @@
     }
 
     /// <summary>
-    /// Clamps a view center into a world bounds rectangle per axis: the view edge never passes the
-    /// bounds edge; an axis where the view is wider/taller than the bounds centers instead.
+    /// Clamps a view center into a world bounds rectangle per axis: no edge or corner of the rotated
+    /// view passes the bounds edge; an axis where the rotated view covers more than the bounds
+    /// centers instead. Without <paramref name="rotationDegrees"/> the view counts as upright and
+    /// covers <paramref name="viewSize"/> itself.
     /// </summary>
-    public static Vector2f ClampCenter(Vector2f center, Vector2f viewSize, FloatRect bounds)
+    public static Vector2f ClampCenter(
+        Vector2f center,
+        Vector2f viewSize,
+        FloatRect bounds,
+        float rotationDegrees = 0f)
     {
+        Vector2f covered = CoveredSize(viewSize, rotationDegrees);
         return new Vector2f(
-            ClampAxis(center.X, viewSize.X, bounds.Left, bounds.Width),
-            ClampAxis(center.Y, viewSize.Y, bounds.Top, bounds.Height));
+            ClampAxis(center.X, covered.X, bounds.Left, bounds.Width),
+            ClampAxis(center.Y, covered.Y, bounds.Top, bounds.Height));
     }
 
-    private static float ClampAxis(float center, float viewExtent, float boundsStart, float boundsExtent)
+    private static float ClampAxis(float center, float coveredExtent, float boundsStart, float boundsExtent)
     {
-        float half = viewExtent / 2f;
-        if (viewExtent >= boundsExtent)
+        float half = coveredExtent / 2f;
+        if (coveredExtent >= boundsExtent)
         {
             // A view at least as large as the bounds cannot fit, so the axis is centred; bounds
             // 0..100 with view 150 gives 50.
             return boundsStart + (boundsExtent / 2f);
         }
 
-        // Bounds 0..1000 with view 200 keep the center within 100..900.
+        // Bounds 0..1000 with view 200 keep the center within 100..900; an 800x600 view turned by
+        // 90 degrees covers 800 vertically, which leaves 400..600.
         return System.Math.Clamp(center, boundsStart + half, boundsStart + boundsExtent - half);
+    }
+
+    /// <summary>
+    /// Width and height of the axis-aligned box around a view of the given size once rotated. The
+    /// clamp and <see cref="ViewBounds"/> share it, so both agree on what the view covers. A zero
+    /// rotation returns the size unchanged.
+    /// </summary>
+    private static Vector2f CoveredSize(Vector2f size, float rotationDegrees)
+    {
+        if (rotationDegrees == 0f)
+        {
+            return size;
+        }
+
+        float radians = rotationDegrees * System.MathF.PI / 180f;
+        // The absolute values keep the bounding box size positive in every quadrant; at 90
+        // degrees an 800x600 view covers 600x800.
+        float cos = System.MathF.Abs(System.MathF.Cos(radians));
+        float sin = System.MathF.Abs(System.MathF.Sin(radians));
+        return new Vector2f(
+            (size.X * cos) + (size.Y * sin),
+            (size.X * sin) + (size.Y * cos));
     }
 
     /// <summary>
@@ -65,24 +96,12 @@
     /// </summary>
     public static FloatRect ViewBounds(Vector2f center, Vector2f size, float rotationDegrees)
     {
-        float width = size.X;
-        float height = size.Y;
-        if (rotationDegrees != 0f)
-        {
-            float radians = rotationDegrees * System.MathF.PI / 180f;
-            // The absolute values keep the bounding box size positive in every quadrant; at 90
-            // degrees an 800x600 view covers 600x800.
-            float cos = System.MathF.Abs(System.MathF.Cos(radians));
-            float sin = System.MathF.Abs(System.MathF.Sin(radians));
-            width = (size.X * cos) + (size.Y * sin);
-            height = (size.X * sin) + (size.Y * cos);
-        }
-
+        Vector2f covered = CoveredSize(size, rotationDegrees);
         return new FloatRect(
-            center.X - (width / 2f),
-            center.Y - (height / 2f),
-            width,
-            height);
+            center.X - (covered.X / 2f),
+            center.Y - (covered.Y / 2f),
+            covered.X,
+            covered.Y);
     }
 
     /// <summary>
